When the repository throws, the client service traces the error and then hides it. AddClient, RemoveClient and ModifyClient return as if the write had worked. GetClientById answers null, as though the repository had returned nothing, and AddClients answers false, which looks like the repository's own verdict. Callers can carry on with data that was never saved.

After tracing, these five methods should let the original exception reach the caller. Null and false should then only ever be the repository's own answers. What is traced should not change, and callers must expect exceptions where they got none before.

The service sits over the repository and wraps five operations in a catch of Exception. Each handler builds a PSException with code 11000 and a message naming the operation, passes it to the trace manager, and then lets the method finish. The tracing is sound. The trouble is what follows it: nothing tells the caller that the operation failed, or the caller is told something that could equally mean something else.

The three void methods are the worst case. They have no return value, so the only way they can report a failure is an exception, and that is exactly what the handler consumes. Take AddClient with a client whose insert makes the repository throw an InvalidOperationException. Today the handler traces "Error Adding Client" and the method returns normally, just as it does after a good insert. With the handler rethrowing, the same trace is written first and the InvalidOperationException then arrives at the caller, who can stop or tell the user.

GetClientById has a subtler form of the same defect. Suppose it is called with "C042" and the repository throws a TimeoutException. The present code traces "Error Getting Client" and returns null, which cannot be told apart from a null the repository returns itself. A caller that reads null as "no such client" might go on to create a duplicate. Once the handler rethrows, the TimeoutException surfaces, and null is left with one source, the repository.

AddClients is the one I have to think about, because false is at least some signal. But the value comes from two places: whatever AddItems returns, and the handler after an exception. A caller that gets false cannot know whether the repository answered or broke down halfway, and the sensible reactions to those differ. Leaving it as the one method that still converts exceptions would also keep the contract uneven, so I treat it like the others. The local variable that starts as true and is always overwritten then has no job, and the method can return the result of AddItems directly.

For the mechanism I choose a bare throw after the trace call. It passes on the very exception the repository raised, with its type and stack trace intact, so a caller can still catch a specific type. Writing throw ex would reset the stack trace to this class, which loses the most useful part of the information.

The other candidate is to throw the PSException that is already being built. It carries a friendlier message, but it changes the type a caller sees and pushes the real cause down into an inner exception. GetClients and GetExistingClientIds have no handler, so their callers already receive the repository's raw exceptions. With a bare throw, all the methods fail in the same way, and a caller needs one style of handling for this service instead of two.

I also consider changing the void methods to return bool, and drop the idea. It would alter the signatures behind IClientService, every implementer would have to follow, and a caller could ignore the result as easily as it misses the failure today. Rethrowing leaves every signature and the constructor as they are. The container registers ClientService for IClientService with a transient lifetime, and that registration needs no attention.

The trace output should not move. The code, the five messages and the empty second argument all stay, and the trace call still runs before the exception leaves the method. If the trace manager itself throws, its exception escapes from the handler and takes the place of the repository's one. That is already so today, and I leave it alone, since it is a separate question from hiding repository failures.

The real cost falls on callers. Code that calls these methods without a handler will now see exceptions during a repository failure where it used to continue, and code that tests AddClients for false will no longer get false for an exception. That is the purpose, but the places that call the service still have to be checked for a handler at a suitable level. Calls that succeed behave as before, including a null or a false that the repository returns of its own accord.

The comments have to follow. The header states that failures are swallowed, that null and false stand in for them, and that this differs from the caller services. All of that becomes untrue or pointless, so it should describe the new contract. The inline remarks in AddClient, GetClientById and AddClients go stale as well. Because an exception is now part of what each of the five methods promises, I want it stated on the method itself, where someone writing a call will look.

Tests should use a repository stub that throws a known exception instance and a trace manager stub that records what it receives. For each of the five methods, the same instance should come out, and exactly one PSException should have been traced beforehand. Further cases should have the stub return null from GetClientById and false from AddItems without throwing, and check that those values come back with nothing traced. Together these pin down both halves of the promise: failures are loud, and ordinary negative answers stay quiet.

@@ -1,10 +1,10 @@
 /*
- * Domain service for clients over an injected IClientRepository. Unlike the caller services, write
- * and lookup failures are not rethrown. Each one is wrapped in a PSException with code 11000 and a
- * message naming the operation, sent to the trace manager, and then swallowed. The void methods
- * therefore give callers no sign of failure, GetClientById turns any failure into null, and
- * AddClients turns it into false. GetClients and GetExistingClientIds have no handler, so their
- * exceptions propagate.
+ * Domain service for clients over an injected IClientRepository. Each write or lookup failure is
+ * wrapped in a PSException with code 11000 and a message naming the operation and sent to the trace
+ * manager, and then the original exception is rethrown. A void method that returns normally
+ * therefore means that the repository raised no error, and a null from GetClientById or a false
+ * from AddClients is always the repository's own answer. GetClients and GetExistingClientIds have
+ * no handler, so their exceptions propagate without being traced here.
  */
 using Meldelia.SynoVan.Domain.MainModule.Entities;
 using Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Exceptions;
@@ -31,6 +31,12 @@
             
         }
 
+        /// <summary>
+        /// Adds a client. A normal return means that the repository raised no error.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Any exception from the repository, rethrown unchanged after it has been traced.
+        /// </exception>
         public void AddClient(Client client)
         {
             try
@@ -39,12 +45,19 @@
             }
             catch (Exception ex)
             {
-                // The error is traced with an empty second argument and not rethrown, so the
-                // caller continues as if the add had succeeded.
+                // The error is traced with an empty second argument. The bare throw then hands the
+                // original exception to the caller with its type and stack trace intact.
                 traceManager.TraceError(new PSException(11000, "Error Adding Client", ex), "");
+                throw;
             }
         }
 
+        /// <summary>
+        /// Removes a client. A normal return means that the repository raised no error.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Any exception from the repository, rethrown unchanged after it has been traced.
+        /// </exception>
         public void RemoveClient(Client client)
         {
             try
@@ -54,9 +67,16 @@
             catch (Exception ex)
             {
                 traceManager.TraceError(new PSException(11000, "Error Removing Client", ex), "");
+                throw;
             }
         }
 
+        /// <summary>
+        /// Gets a client by its id. A null result is the repository's own answer, never a failure.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Any exception from the repository, rethrown unchanged after it has been traced.
+        /// </exception>
         public Client GetClientById(string clientId)
         {
             try
@@ -66,12 +86,16 @@
             catch (Exception ex)
             {
                 traceManager.TraceError(new PSException(11000, "Error Getting Client", ex), "");
-                // This null means an exception occurred, and the caller cannot tell it apart from
-                // a null the repository itself returns.
-                return null;
+                throw;
             }
         }
 
+        /// <summary>
+        /// Modifies a client. A normal return means that the repository raised no error.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Any exception from the repository, rethrown unchanged after it has been traced.
+        /// </exception>
         public void ModifyClient(Client client)
         {
             try
@@ -81,24 +105,28 @@
             catch (Exception ex)
             {
                 traceManager.TraceError(new PSException(11000, "Error Modifying Client", ex), "");
+                throw;
             }
         }
 
+        /// <summary>
+        /// Adds several clients. The result is the repository's own answer, so false never stands
+        /// for an exception.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Any exception from the repository, rethrown unchanged after it has been traced.
+        /// </exception>
         public bool AddClients(List<Client> clients)
         {
-            // Starts as true but is always replaced, either by the repository's result on success
-            // or by false after a traced exception.
-            bool returnvalue = true;
             try
             {
-                returnvalue = repository.AddItems(clients);
+                return repository.AddItems(clients);
             }
             catch (Exception ex)
             {
                 traceManager.TraceError(new PSException(11000, "Error Adding Clients", ex), "");
-                returnvalue = false;
+                throw;
             }
-            return returnvalue;
         }
 
         public List<string> GetExistingClientIds()
